The ColumnName restriction check for procedure parameters spells out the same skip logic twice and looks the parameter's name up separately for the test and for the ColumnName cell. Make it one decision on one name, so the two cannot drift apart. The rows returned must stay the same.

The filter has two branches, one for columnFilter.Pattern and one for columnFilter.Escaped. Both have the same shape: call a StringUtil test, negate it, continue. Each calls param.GetDataTypeName() itself, and the ColumnName cell calls it again further down. A comment promises that the tested value is the one written to the cell, but only three matching calls keep that true. Someone who changes the name source in one spot can easily miss the others, and the filter would then judge a different text from the one the row shows.

I read the name once into a local, work out a single boolean from the filter, and keep one continue. The cell then writes that same local, so the promise in the comment holds by construction. A separate helper method would also work, but the decision is used once and fits in one expression, so a method would only move it away from the loop. I leave the row creation above the filter alone, since its order is a separate question.

The precedence needs care. With Pattern set to "a%" and Escaped also set, the present lines consult only StringUtil.rw, and the new expression does too, even when rw returns false. With Pattern null and Escaped "id", a parameter named "total" goes to StringUtil.tA("id", "total") both before and after, and is skipped exactly when that returns false. With both null, the present lines fall through and keep every parameter; the new expression gives true through the Escaped == null test and never calls tA. The checks are against null only, so an empty string still counts as a set filter.

GetDataTypeName now runs once per parameter instead of twice for each one that passes when a filter is set. It is probably a plain getter, which is worth confirming. A test should pin four cases: Pattern only, Escaped only, both set with Pattern deciding, and neither set. It should also check that the ColumnName cell holds the parameter's name in each returned row.

@@ -184,18 +184,14 @@
                 row.j(columns.Length);
 
                 // Filter on ColumnName
-                if (columnFilter.Pattern != null)
-                {
-                    // Pattern takes precedence over Escaped, and with neither set no parameter is
-                    // filtered out. The value tested is the same one written to ColumnName.
-                    if (!StringUtil.rw(columnFilter.Pattern, param.GetDataTypeName()))
-                        continue;
-                }
-                else if (columnFilter.Escaped != null)
-                {
-                    if (!StringUtil.tA(columnFilter.Escaped, param.GetDataTypeName()))
-                        continue;
-                }
+                // Pattern takes precedence over Escaped, and with neither set no parameter is
+                // filtered out. The value tested is the same one written to ColumnName.
+                string columnName = param.GetDataTypeName();
+                bool matchesFilter = columnFilter.Pattern != null
+                    ? StringUtil.rw(columnFilter.Pattern, columnName)
+                    : columnFilter.Escaped == null || StringUtil.tA(columnFilter.Escaped, columnName);
+                if (!matchesFilter)
+                    continue;
 
                 // CatalogName
                 row.C(CatalogNameColumn, param.GetTableName());
@@ -204,7 +200,7 @@
                 // ProcedureName
                 row.C(ProcedureNameColumn, param.GetCatalogName());
                 // ColumnName
-                row.C(ColumnNameColumn, param.GetDataTypeName());
+                row.C(ColumnNameColumn, columnName);
                 // Direction
                 row.C(DirectionColumn, param.GetLength().ToString());
                 // DataType
